In the PIN dialog, one mistyped digit ends everything: the dialog closes, the caller is told the PIN did not match, and the user has to start the action again. Let people correct themselves in place. After a wrong PIN the dialog should stay open with the field emptied and a message saying how many attempts are left. Callers should hear false only once, after the third wrong PIN or on Cancel. Backing out of the dialog after a wrong PIN should report false too; backing out before any wrong PIN still reports nothing. A correct PIN behaves as it does now.

The positive handler treats every submission as final. It hides the keyboard, compares the typed text with targetPincode, either directly or through PinHandler.GetHexC, invokes m_DialogResultAction with true or false, and then calls d.Dismiss() whatever the outcome. A wrong entry and a correct one therefore end the same way on screen: the dialog disappears, and the only trace of the mistake is the false handed to the caller.

With an expected PIN of 1234 compared as typed, entering 1243 today makes Equals return false, so the callback gets false and the dialog goes away. The user who swapped two digits has to find the way back to whatever opened the dialog. I want that entry to leave the dialog open, empty the field and say that two attempts are left. If 1234 follows, the callback gets a single true and the dialog closes.

The callers I know of, in the home, setup, contact details and questionnaire responses activities, all construct the fragment with a callback taking one boolean and then call Show. That argues for keeping the retry entirely inside the dialog: the constructor and the callback type stay as they are, and no caller has to count anything. What they do with false probably suits a final refusal, so I want that value delivered once, when the dialog is really finished, and not after each wrong entry.

Skipping the explicit Dismiss on a wrong entry is not enough. Android's AlertDialog closes itself after any button handler given to the builder has run, so Submit would still take the dialog down. The usual way round that is to give the builder a handler that does nothing, so that the button exists, and to attach a click handler to the button itself once the dialog is on screen. The button's own listener replaces the one that closes the dialog.

I attach it from the dialog's ShowEvent. The button cannot be fetched safely before the dialog has been shown, so doing it straight after builder.Create() is too early. Overriding OnStart is the other obvious place, but a fragment can be started again after the app has been in the background, and a second subscription there would make one tap count as two wrong entries. Hiding and re-showing the same dialog does not raise the show event again, so ShowEvent gives me one subscription per dialog.

The Enter key needs more care than the button. For a hardware-style Enter, Android raises the editor action with ImeNull on key down, and again on key up if the first call was handled. At present that does little harm, since the first call dismisses the dialog. With the dialog staying open, the second call would submit the field that has just been emptied and use up another attempt. So I submit only on the first key down, which also ignores auto-repeat while the key is held, or when the action carries no key event at all. The key up still goes down the ImeNull branch, so its Handled value is left alone just as before.

The limit is three, held in a constant, with failedAttempts counting wrong entries. I considered no limit at all, but then false would arrive only through Cancel or backing out, and a caller that reacts to a refused PIN could wait indefinitely. Three leaves room for an honest slip while keeping a definite end. The third wrong entry takes the same route a wrong entry takes today: keyboard hidden, false reported, dialog dismissed.

The counter is set back to zero in OnCreateDialog and not only where the field is declared. If the same fragment instance is shown a second time, it builds a new dialog, and that dialog should start with its full number of attempts.

The comparison itself moves into its own method without changing meaning. When networkConnect is set, the typed text goes through PinHandler.GetHexC and the result is compared with Equals; otherwise the text is compared directly. An empty entry gets no special treatment: it is compared like anything else and, if it does not match, counts as a wrong PIN, which is consistent with it being reported as false today.

The exception path deserves attention because the present try block covers both the comparison and the callback. If GetHexC throws, the exception is logged, the callback does not run and the dialog is still dismissed. I keep that by holding the outcome in a nullable bool: it stays null when the comparison throws, so it neither counts as a wrong entry nor gets reported. The callback keeps a try and catch of its own, so an exception thrown by a caller is still logged and still followed by Dismiss.

Hiding the keyboard has to move. At the moment it is the first thing the handler does, which would be irritating if the user is about to type again. It now happens only once the dialog is going to close, still ahead of the callback and the dismissal, so the field still has its window token. Cancel needs the same two statements, so both paths share a small helper.

For the message I use the Error property on the PIN field, because it appears beside the input and needs no new view in the layout. The order matters: the field is emptied first and the error set afterwards, since changing the text can clear an error that is already showing. The wording uses the singular for the last attempt, so 1243 entered twice gives "2 attempts left" and then "1 attempt left".

Keeping the dialog open also creates an ending that did not exist before: a wrong PIN followed by the Back key or a tap outside. Today a wrong PIN always produces a false, and I do not want that lost because the user gave up halfway. Overriding OnCancel covers it by reporting false when at least one entry has failed. Backing out with no wrong entry stays silent, and the Cancel button only dismisses, so it does not pass through OnCancel and cannot report twice.

A test should pin down the sequence of callback values. One wrong entry gives no callback and an open dialog; wrong then right gives exactly one true; three wrong entries give exactly one false and a closed dialog. Cancel after a wrong entry gives one false, as does Back, while Back on an untouched dialog gives none. I would also check that a single press of Enter on a hardware keyboard lowers the remaining count by one and not two, as that is the easiest part to break later.

@@ -1,9 +1,11 @@
 /*
  * Asks for a PIN in a dialog and tells the caller, through the constructor's callback, whether it
- * matched; Cancel also reports false. OnCreateDialog picks the expected PIN from the first Device
- * and Admin rows. It also sets networkConnect, which decides whether the typed text is compared
- * directly or after PinHandler.GetHexC. The positive handler, reached from Submit or the Enter
- * key, does the comparison. Both handlers hide the keyboard before dismissing.
+ * matched. A wrong PIN keeps the dialog open for another try until MaxAttempts entries have
+ * failed. False is reported once: after the last failed entry, on Cancel, or when the user backs
+ * out after a wrong entry. OnCreateDialog picks the expected PIN from the first Device and Admin
+ * rows. It also sets networkConnect, which decides whether the typed text is compared directly or
+ * after PinHandler.GetHexC. SubmitPincode, reached from Submit or the Enter key, handles an entry.
+ * SubmitPincode and the Cancel handler hide the keyboard before dismissing.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +30,11 @@
         private bool networkConnect = false;
         AlertDialog dialog;
         private int activityCode = 0;
+        /// <summary>
+        /// Number of wrong entries after which the dialog closes and reports false.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private int failedAttempts = 0;
 
         public PincodeFragment()
         {
@@ -46,6 +53,9 @@
         public override Android.App.Dialog OnCreateDialog( Android.OS.Bundle savedInstanceState )
         {
             base.OnCreate( savedInstanceState );
+
+            // Each new dialog starts with the full number of attempts.
+            failedAttempts = 0;
 
             Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder( Activity, Android.Resource.Style.ThemeMaterialLightDialogAlert );
             Android.Views.LayoutInflater inflater = Activity.LayoutInflater;
@@ -93,21 +103,32 @@
 
                 builder.SetView( view );
 
-                builder.SetPositiveButton( "Submit", HandlePositiveButtonClick );
+                // A handler given to the builder always closes the dialog afterwards, so this one
+                // does nothing and the real one is attached to the button once it is shown.
+                builder.SetPositiveButton( "Submit", ( sender, e ) => { } );
 
                 builder.SetNegativeButton( "Cancel", HandleNegativeButtonClick );
             }
 
             dialog = builder.Create();
 
-            // Android reports ImeNull for the Enter key, so Enter submits through the same
-            // handler, with the dialog as sender and null event args, which the handler doesn't
-            // read. Other actions are left unhandled for default processing.
+            // Replaces the button's own listener, so that a wrong PIN can leave the dialog open.
+            dialog.ShowEvent += ( object sender, EventArgs e ) =>
+            {
+                Button submitButton = dialog.GetButton( (int) DialogButtonType.Positive );
+                submitButton.Click += ( s, args ) => SubmitPincode();
+            };
+
+            // Android reports ImeNull for the Enter key, so Enter submits in the same way as the
+            // button. The action is raised for key down and again for key up; only the first key
+            // down counts, or one press would use up two attempts. Other actions are left
+            // unhandled for default processing.
             etPincode.EditorAction += ( object sender, TextView.EditorActionEventArgs e ) =>
             {
                 if( e.ActionId == ImeAction.ImeNull )
                 {
-                    HandlePositiveButtonClick( dialog, null );
+                    if( e.Event == null || ( e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0 ) )
+                        SubmitPincode();
                 }
                 else
                 {
@@ -126,56 +147,91 @@
             return dialog;
         }
 
-        private void HandlePositiveButtonClick( object sender, DialogClickEventArgs e )
-        {
-            AlertDialog d = (AlertDialog) sender;
-
-            InputMethodManager inputMgr = (InputMethodManager) Activity.Application.GetSystemService( Context.InputMethodService );
-            // The keyboard is hidden before the dialog is dismissed, while etPincode still has a
-            // window token.
-            inputMgr.HideSoftInputFromWindow( etPincode.WindowToken, 0 );
+        /// <summary>
+        /// Runs when the user backs out with the Back key or a tap outside, not for Cancel.
+        /// </summary>
+        public override void OnCancel( IDialogInterface dialogInterface )
+        {
+            base.OnCancel( dialogInterface );
+
+            // A wrong PIN is always reported in the end, even if the user gives up retrying.
+            if( failedAttempts > 0 )
+                m_DialogResultAction?.Invoke( false );
+        }
+
+        private void SubmitPincode()
+        {
+            // Stays null when the comparison throws, for example from PinHandler.GetHexC. That is
+            // only logged: the callback does not run, but the dialog is still dismissed.
+            bool? matched = null;
             try
             {
-                // Equals is ordinal and case sensitive. An exception, for example from
-                // PinHandler.GetHexC, is only logged, so the callback may not run while the dialog
-                // is still dismissed.
-                if( networkConnect )
-                {
-                    string HexC = PinHandler.GetHexC( etPincode.Text );
-                    if( HexC.Equals( targetPincode ) )
-                    {
-                        m_DialogResultAction?.Invoke( true );
-                    }
-                    else
-                    {
-                        m_DialogResultAction?.Invoke( false );
-                    }
-                }
-                else
-                {
-                    if( etPincode.Text.Equals( targetPincode ) )
-                    {
-                        m_DialogResultAction?.Invoke( true );
-                    }
-                    else
-                    {
-                        m_DialogResultAction?.Invoke( false );
-                    }
-                }
+                matched = IsPincodeCorrect( etPincode.Text );
             }
             catch( Exception ex )
             {
                 Android.Util.Log.Error( ex.Message, ex.Message.ToString() );
             }
 
-            d.Dismiss();
-        }
-
-        private void HandleNegativeButtonClick( object sender, DialogClickEventArgs e )
-        {
-            AlertDialog d = (AlertDialog) sender;
+            if( matched == false )
+            {
+                failedAttempts++;
+                if( failedAttempts < MaxAttempts )
+                {
+                    PromptForRetry();
+                    return;
+                }
+            }
+
+            HideKeyboard();
+
+            if( matched.HasValue )
+            {
+                try
+                {
+                    m_DialogResultAction?.Invoke( matched.Value );
+                }
+                catch( Exception ex )
+                {
+                    Android.Util.Log.Error( ex.Message, ex.Message.ToString() );
+                }
+            }
+
+            dialog.Dismiss();
+        }
+
+        private bool IsPincodeCorrect( string pincode )
+        {
+            // Equals is ordinal and case sensitive.
+            if( networkConnect )
+                return PinHandler.GetHexC( pincode ).Equals( targetPincode );
+
+            return pincode.Equals( targetPincode );
+        }
+
+        private void PromptForRetry()
+        {
+            int attemptsLeft = MaxAttempts - failedAttempts;
+
+            // The text is cleared first, because changing it can clear the error again.
+            etPincode.Text = string.Empty;
+            etPincode.RequestFocus();
+            etPincode.Error = "Incorrect PIN, " + attemptsLeft + ( attemptsLeft == 1 ? " attempt left" : " attempts left" );
+        }
+
+        /// <summary>
+        /// Call before the dialog is dismissed, while etPincode still has a window token.
+        /// </summary>
+        private void HideKeyboard()
+        {
             InputMethodManager inputMgr = (InputMethodManager) Activity.Application.GetSystemService( Context.InputMethodService );
             inputMgr.HideSoftInputFromWindow( etPincode.WindowToken, 0 );
+        }
+
+        private void HandleNegativeButtonClick( object sender, DialogClickEventArgs e )
+        {
+            AlertDialog d = (AlertDialog) sender;
+            HideKeyboard();
 
             // Cancel reports false whatever was typed.
             m_DialogResultAction?.Invoke( false );
